The PDF reports only get fonts when DejaVu Sans is installed exactly where Debian puts it. On distributions or containers that install it elsewhere, or where it has been copied next to the application, every report fails with a bare "file not found" for a path that does not exist there. We want the usual install locations of other common Linux systems to be found automatically. Operators also need to point the tool at a directory of their choosing through a `DEJAVU_FONT_DIR` environment variable. When no face can be found, the error should name the missing face and say how to fix it.

The fallback resolver answers every family with one of four DejaVu Sans face names, and `GetFont` turns a face name into bytes by reading `faceName + ".ttf"` from the single constant `FontDir`, "/usr/share/fonts/truetype/dejavu". That directory is where Debian's fonts-dejavu-core puts the files. Nothing else is tried. The module initializer installs this resolver before the first `XFont` is built, so on any machine where PDFsharp finds no system font of the requested name, every report depends on that one path.

Other systems install the same files elsewhere. Fedora uses its own directory names. Alpine keeps them under /usr/share/fonts/dejavu. Arch puts all TrueType fonts in /usr/share/fonts/TTF, and openSUSE puts them straight in /usr/share/fonts/truetype. A container image may ship the .ttf files in some application directory. On all of these, `File.ReadAllBytes` throws. Usually it is a `DirectoryNotFoundException` naming a Debian path, which tells the operator little about what to install or where.

Take the face "DejaVuSans-Bold" on an Arch host. Today the resolver reads /usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf, the directory is absent, and the report fails. After the change, the resolver tries that Debian path first, then Fedora's and Alpine's directories, then /usr/share/fonts/TTF/DejaVuSans-Bold.ttf, which exists, and returns its bytes. On a Debian host the very first candidate is the old path, so the bytes returned are the same as today.

I want two things. The first is a short built-in list of candidate directories, searched in order with the Debian one first. The second is an environment variable, `DEJAVU_FONT_DIR`, that is searched before that list. Any install the code has not anticipated can then be handled without a rebuild. I could make the constant a setting in some config file, but this file has no config plumbing. The resolver is created inside a module initializer, before any application code runs, so an environment variable is the only input that is reliably available at that moment. I also prefer searching over letting the variable replace the list. If someone sets it to a directory that holds only some of the four faces, the others still come from the system install instead of failing.

The search needs each candidate path to be checked with `File.Exists` before it is read. I keep the face-naming logic in `ResolveTypeface` untouched. The face names and the ".ttf" suffix stay the same, so any font cache keyed on face names behaves as before. The directory sequence comes from a small iterator that yields the variable's value first, if it is non-empty, and then the defaults. That needs `System.Collections.Generic`. An empty or unset variable is skipped, so the default behaviour does not depend on the environment. Trailing separators in the variable are harmless because `Path.Combine` deals with them. A relative value resolves against the working directory, which I accept as the operator's choice.

When no candidate holds the face, I throw a `FileNotFoundException` whose message names the face file and mentions the variable, with the file name as `FileName`. The failure stays an I/O exception, but callers will notice two things. A missing directory now produces `FileNotFoundException` instead of `DirectoryNotFoundException`, and the message text is different. I do not expect anything to catch on the specific subtype, but that is worth checking in the report caller.

The class summary currently says the faces come from Debian's package. That becomes too narrow, so I update it to describe the search order and the variable. The `FontDir` constant is private, so turning it into a private list breaks no other code.

A test should pin down four cases. With the variable pointing at a temporary directory that holds a fake DejaVuSans.ttf, `GetFont("DejaVuSans")` returns exactly those bytes, even when a system copy exists. With the variable set to a directory lacking the face, the system copy is still found. With the variable unset and no candidate present, the call throws `FileNotFoundException` with "DejaVuSans-Oblique.ttf" as `FileName`. An empty variable behaves like an unset one.

@@ -4,6 +4,7 @@
 global using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using PdfSharp.Drawing;
@@ -40,12 +41,23 @@
     }
 
     /// <summary>
-    /// Resolves every font family to the installed DejaVu Sans faces (Debian fonts-dejavu-core),
-    /// for systems where PDFsharp finds no font of the asked name.
+    /// Resolves every font family to the installed DejaVu Sans faces, for systems where PDFsharp
+    /// finds no font of the asked name. The face files are looked up first in the directory named
+    /// by the DEJAVU_FONT_DIR environment variable, if set, then in the usual install locations of
+    /// common Linux distributions (Debian fonts-dejavu-core first).
     /// </summary>
     internal class DejaVuFontResolver : IFontResolver
     {
-        private const string FontDir = "/usr/share/fonts/truetype/dejavu";
+        private const string FontDirVariable = "DEJAVU_FONT_DIR";
+
+        private static readonly string[] DefaultFontDirs =
+        {
+            "/usr/share/fonts/truetype/dejavu",
+            "/usr/share/fonts/dejavu-sans-fonts",
+            "/usr/share/fonts/dejavu",
+            "/usr/share/fonts/TTF",
+            "/usr/share/fonts/truetype",
+        };
 
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
@@ -55,7 +67,30 @@
 
         public byte[] GetFont(string faceName)
         {
-            return File.ReadAllBytes(Path.Combine(FontDir, faceName + ".ttf"));
+            string fileName = faceName + ".ttf";
+            foreach (string dir in FontDirectories())
+            {
+                string path = Path.Combine(dir, fileName);
+                if (File.Exists(path))
+                {
+                    return File.ReadAllBytes(path);
+                }
+            }
+            throw new FileNotFoundException("DejaVu font face " + fileName + " not found; install the DejaVu fonts or set "
+                + FontDirVariable + " to the directory that holds them.", fileName);
+        }
+
+        private static IEnumerable<string> FontDirectories()
+        {
+            string configured = Environment.GetEnvironmentVariable(FontDirVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                yield return configured;
+            }
+            foreach (string dir in DefaultFontDirs)
+            {
+                yield return dir;
+            }
         }
     }
 }
